Items carry an expiration date, but an item with no date cannot be told from one that has one. An unset or empty date comes out as 1 January 1753, so a plain comparison with today makes undated items look long expired, and callers must know that placeholder to spot or restore it. Let callers ask whether an item has a date, how many days remain from a given day and whether it has expired by then, and let them remove the date. The expiration date must keep its type and placeholder, under any culture setting.

The expiration date on this class is a plain DateTime, so it can never be absent. valorDefault starts it at 1 January 1753 and consultar assigns the same day when the column comes back as an empty string. Two situations, a record nobody has loaded and a stored record without a date, therefore end in one value, and the only thing marking that value as "no date" is a comment. Nothing near the property lets a caller ask the question.

The cost falls on whoever reads the property. Take a fresh item built from a connection alone: expiration_date is 1753-01-01. A caller that checks expiration_date against 15 June 2024 finds it earlier and concludes that the item expired centuries ago, when it simply has no expiration. To avoid that, every caller has to repeat the 1753 literal. The same goes for taking a date off an item, which today means assigning that magic day by hand.

The literal is also written twice here in two spellings, "1-1-1753" in valorDefault and "1753-01-01" in consultar, both passed through Convert.ToDateTime. That conversion follows the current culture. With a Gregorian calendar both give the same day, but a culture whose default calendar is different may read the year otherwise or reject the text. Once a check depends on recognising the placeholder, I want exactly one definition of it, so I put it in a static readonly field, sinVencimiento, built from the numbers 1753, 1, 1. Under the usual cultures the value is identical to today's; under the unusual ones it becomes the day the comments already promise.

The obvious alternative is to make expiration_date a nullable DateTime. It would be the cleaner model in isolation, but it changes the type that existing code reads; the item tests, for one, compare expiration_date directly as part of a tuple. It would also probably change what reaches the stored procedures, from a real day to a null, and I cannot assume that they accept one. Keeping the property as it is and adding questions beside it leaves callers and the database exchange alone.

So I add four small members next to the property. has_expiration_date answers whether there is a real date. clearExpiration puts the placeholder back. daysToExpiration counts calendar days from a given day and returns null when there is no date. isExpired builds on that count. None of them runs a command: clearing changes the property only, and a caller still has to save as with any other assignment. The file header says that every public operation follows the database steps, which stops being true, so I narrow that sentence to database operations.

For has_expiration_date I compare with "later than the placeholder" and not "different from it". A caller that assigns default(DateTime), which is 1 January of year 1, most likely means no date too, and with a plain inequality that would count as a real expiration. I also compare the date part, so 1753-01-01 with a time of day still reads as the placeholder. The one ambiguity left is a stored date that truly is 1 January 1753 or earlier, which makes no sense as an expiration for an item and already collides with the default.

The day count needs a rule about time of day. Suppose expiration_date is 10 June 2024 at 14:00 and the caller asks at 18:00 on that same day. A direct DateTime comparison already calls it expired. I take the date part on both sides, so daysToExpiration gives 0 and isExpired gives false: the item is good through its last day. Asked on 15 June 2024, the same item gives -5 and true. Asked on 1 June it gives 9 and false. The fresh item from before gives null and false for any of these days.

isExpired is simply daysToExpiration(fecha) < 0. In C# a comparison between a null int? and a number is false, so the undated case falls out right without a second branch; since that is easy to misread, I say it in the comment. I let the caller pass the reference day instead of reading the clock inside, because the useful day may be a shipment or document date as easily as today, and because a fixed argument makes the result repeatable in a test.

Then the existing code has to use the same definition. valorDefault calls clearExpiration, which goes through the property setter as the old assignment does, and consultar uses sinVencimiento as its fallback. The branch for a non-empty cell keeps its Convert.ToDateTime call, so stored text is parsed exactly as now. The comments around those places and on the property need rewording, since one explains a literal that no longer exists and the other can now point to the way of telling the cases apart.

Tests should pin a new item at 1753-01-01 with has_expiration_date false, a null count and isExpired false; a dated item on the day before, the day itself and the day after, expecting 1, 0 and -1, with only the last expired; times of day that would flip a naive comparison; and clearExpiration returning a dated item to the first state. A save and reload of an undated item is worth having as well, because it covers the consultar fallback or, if the placeholder itself is stored, its parsing. Either way the answer should be that there is no date.

@@ -1,6 +1,6 @@
 /*
  * Holds one item record as properties and exchanges it with the database through the inherited
- * myConn, myClass, myMetod and myParameterSP members. Every public operation follows the same
+ * myConn, myClass, myMetod and myParameterSP members. Every database operation follows the same
  * steps: take a method value from TareasComunes.getClassMetod(myClass), rebuild the full parameter
  * list in parametrosMySQL, define the command on myConn, then either run it or fill a DataTable.
  * consultar and MaterialDisponible copy the first returned row back into the properties, so a
@@ -45,6 +45,11 @@
         private decimal _Balance;
 
         /// <summary>
+        /// Placeholder day that expiration_date holds when the item has no expiration date.
+        /// </summary>
+        private static readonly System.DateTime sinVencimiento = new System.DateTime(1753, 1, 1);
+
+        /// <summary>
         /// These six strings start empty from valorDefault and go out on every call, but consultar
         /// never reads them back, so after a load they keep whatever was set before.
         /// </summary>
@@ -230,7 +235,7 @@
         /// <summary>
         /// As a DateTime this is never null: valorDefault starts it at 1 January 1753, the same
         /// date consultar uses for an empty column, so an unset date and an empty stored date look
-        /// alike.
+        /// alike. has_expiration_date tells both of them from a real date.
         /// </summary>
         public System.DateTime expiration_date
         {
@@ -243,6 +248,45 @@
                 }
                 _expiration_date = value;
             }
+        }
+
+        /// <summary>
+        /// False while expiration_date holds the 1753 placeholder or any earlier day, true for
+        /// every later one.
+        /// </summary>
+        public bool has_expiration_date
+        {
+            get => _expiration_date.Date > sinVencimiento;
+        }
+
+        /// <summary>
+        /// Leaves the item without an expiration date; only the property changes, no command runs.
+        /// </summary>
+        public void clearExpiration()
+        {
+            expiration_date = sinVencimiento;
+        }
+
+        /// <summary>
+        /// Calendar days from fecha to expiration_date, ignoring the time of day: 0 on the
+        /// expiration day, negative after it, null when the item has no expiration date.
+        /// </summary>
+        public int? daysToExpiration(System.DateTime fecha)
+        {
+            if (!has_expiration_date)
+            {
+                return null;
+            }
+            return (_expiration_date.Date - fecha.Date).Days;
+        }
+
+        /// <summary>
+        /// True from the day after expiration_date on. An item without a date never expires: its
+        /// null day count compares as false.
+        /// </summary>
+        public bool isExpired(System.DateTime fecha)
+        {
+            return daysToExpiration(fecha) < 0;
         }
 
         public string spanish_description
@@ -420,9 +464,9 @@
                 tvc_extended = System.Convert.ToDecimal(ld_tabla.Rows[0]["tvc_extended"].ToString());
                 tvc_markup = System.Convert.ToDecimal(ld_tabla.Rows[0]["tvc_markup"].ToString());
                 price_mxp = System.Convert.ToDecimal(ld_tabla.Rows[0]["price_mxp"].ToString());
-                // An empty cell falls back to 1753-01-01 to match valorDefault; other text is
+                // An empty cell falls back to sinVencimiento to match valorDefault; other text is
                 // parsed by Convert.ToDateTime in the current culture.
-                expiration_date = ld_tabla.Rows[0]["expiration_date"].ToString() != "" ? System.Convert.ToDateTime(ld_tabla.Rows[0]["expiration_date"].ToString()) : System.Convert.ToDateTime("1753-01-01");
+                expiration_date = ld_tabla.Rows[0]["expiration_date"].ToString() != "" ? System.Convert.ToDateTime(ld_tabla.Rows[0]["expiration_date"].ToString()) : sinVencimiento;
                 spanish_description = ld_tabla.Rows[0]["spanish_description"].ToString();
                 weight_lbs = System.Convert.ToDecimal(ld_tabla.Rows[0]["weight_lbs"].ToString());
                 weight_kgs = System.Convert.ToDecimal(ld_tabla.Rows[0]["weight_kgs"].ToString());
@@ -583,9 +627,7 @@
         /// </summary>
         private void valorDefault()
         {
-            // "1-1-1753" reads as 1 January 1753 whether the culture puts the day or the month
-            // first.
-            expiration_date = System.Convert.ToDateTime("1-1-1753");
+            clearExpiration();
             description = string.Empty;
             spanish_description = string.Empty;
             um = string.Empty;
